The maximum velocity and acceleration of the wheel can be set to a negative number, in both the real-unit and the device-unit MMI parameters. Neither has a sensible negative meaning, because the direction is a setting of its own. Today the bad number is accepted silently, and the caller only finds out, if at all, once it has travelled on towards the controller. Setting a negative velocity or acceleration should fail at once with an argument out of range error that carries the offending number, and the earlier value should be kept. Zero and positive values must keep working as they do now.

The four setters in question, MaxVelocity and Acceleration on the device-unit class and the same pair on the real-unit class, are plain assignments. Whatever arrives is written to the backing field and handed back by the getter. The summaries describe the values as the maximum velocity and the acceleration of the wheel, and both are magnitudes. Nothing in the setters reflects that, so a number below zero is treated as being as good as any other.

What makes this worth fixing is the distance between the mistake and its effect. The comment in the real-unit MaxVelocity setter says the value is held in real units and converted only when a KCubeMMIParams_DeviceUnit is built from the object. A caller who gets a sign wrong therefore sees a successful assignment, and the number moves on in another form later. The motor class does exactly that: it builds a device-unit object from the real-unit one with its unit converter and passes it to its own device-unit setter. By then the line that caused the trouble is far away.

Take a real-unit object whose MaxVelocity is 2.5 and assign -1.5 to it. Under the present lines the field becomes -1.5, the getter returns -1.5, and the conversion is later asked to turn a negative velocity into device units. With the check in place the assignment throws ArgumentOutOfRangeException carrying -1.5 as the actual value, and MaxVelocity still reads 2.5, because the test comes before the write. On the device-unit side, assigning -100 to Acceleration is stored today and is refused in the same way afterwards.

The boundary needs care. I compare with value < 0, so zero stays legal. Zero is what an int or decimal field holds before anything is assigned, and the motor class starts out with a freshly constructed device-unit object, so refusing zero would make an untouched state impossible to write back. Whether a zero velocity is useful on the hardware is a separate question, and I have no ground for deciding it here. Decimal values just below zero, such as -0.001, are refused like any other negative, even though they might round away to nothing in conversion.

I prefer throwing to correcting the value. Clamping to zero would turn a sign slip into a wheel that probably does not move, which is harder to trace than an exception. Taking the absolute value would guess that the caller meant the opposite sign, and it could hide an attempt to reverse the wheel through the velocity. Reversal belongs to DirectionSense, and I say so in a short comment beside the velocity checks so that the reason for the rule stays with it.

Another option is to check once, at the point where real units become device units. That would leave the error as late as it is now, only louder, and it would do nothing for callers who fill a device-unit object directly. The motor class accepts such an object too and takes a copy of it, so that route matters. Checking in the setters of both classes gives the same rule whichever unit the caller works in, and the stack trace points at the faulty assignment.

I do not add an upper limit. A sensible maximum probably depends on the stage and on the controller, and neither is known to a simple parameter holder. Any number I picked would risk refusing something that works today. A negative magnitude is wrong whatever the hardware is, which is why I can reject it here without further knowledge.

The check is short enough to sit in each setter. A shared helper would have to serve int on one side and decimal on the other, so it would need two overloads or a widening conversion to save very little. Each setter names its own quantity in the message, and since the exception receives the value itself, the text does not need to repeat it. The file needs the System namespace for the exception type, and each of the four properties documents the exception, because it is the one thing a caller will notice.

One point still has to be checked: how the values read back from the controller reach the device-unit object. If that code assigns through these properties, a negative reading would now raise the exception during the read. I think that is acceptable, since such a reading probably means something has already gone wrong, but whoever looks after the read path should know about it.

Tests should pin down, for each of the four properties, that a negative assignment throws ArgumentOutOfRangeException with the rejected number as ActualValue, and that the property still returns its former value afterwards. They should also assign zero and an ordinary positive value and read both back unchanged. For the decimal pair, a small fraction below zero is worth including, so that nobody later replaces the comparison with one that rounds first.

@@ -1,3 +1,4 @@
+using System;
 using Thorlabs.MotionControl.GenericMotorCLI.Settings;
 
 namespace Thorlabs.MotionControl.GenericMotorCLI.ControlParameters
@@ -134,19 +135,42 @@
         /// <summary>
         /// The maximum  velocity of the wheel
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int MaxVelocity
         {
             get { return _maxVelocity; }
-            set { _maxVelocity = value; }
+            set
+            {
+                // The direction comes from DirectionSense, so a limit below zero has no meaning.
+                // Zero stays allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum velocity of the wheel cannot be negative.");
+                }
+
+                _maxVelocity = value;
+            }
         }
 
         /// <summary>
         /// The acceleration of the wheel
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Acceleration
         {
             get { return _acceleration; }
-            set { _acceleration = value; }
+            set
+            {
+                // A magnitude, like the maximum velocity; zero stays allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The acceleration of the wheel cannot be negative.");
+                }
+
+                _acceleration = value;
+            }
         }
 
         /// <summary>
@@ -218,21 +242,44 @@
         /// <summary>
         /// The maximum  velocity of the wheel
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal MaxVelocity
         {
             get { return _maxVelocity; }
             // Held in real units; it is converted to device units only when a
             // KCubeMMIParams_DeviceUnit is built from this object.
-            set { _maxVelocity = value; }
+            set
+            {
+                // The direction comes from DirectionSense, so a limit below zero has no meaning.
+                // Zero stays allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum velocity of the wheel cannot be negative.");
+                }
+
+                _maxVelocity = value;
+            }
         }
 
         /// <summary>
         /// The acceleration of the wheel
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public decimal Acceleration
         {
             get { return _acceleration; }
-            set { _acceleration = value; }
+            set
+            {
+                // A magnitude, like the maximum velocity; zero stays allowed.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The acceleration of the wheel cannot be negative.");
+                }
+
+                _acceleration = value;
+            }
         }
 
         /// <summary>
